The text that lists grid event parameters is read too strictly. If the marker that asks for no parameters has a stray space or line break around it, it is not recognised, and the grid gets the default absolute and relative row pair, the opposite of what was asked. Spaces around single codes are not allowed for either, and a number too large for an integer can end in an exception instead of being ignored like any other unknown code. Surrounding whitespace should not matter, and unusable entries should simply be dropped. Correctly written text must keep its present result.

The place to look is asList, which turns a configured string into a list of GridEventParam constants. It first compares the whole input with the literal "<empty>", then decides whether there is any text, then walks the entries that Functions.stringToList returns for the comma separator. Each entry has to pass Functions.isNumeric before it goes through parseInt and get. If the result ends up empty, absoluteRow and relativeRow are added.

The clearest fault is in the first comparison. It uses the raw string, while the hasText check a few lines further down trims the same string before measuring it. So the method already accepts that whitespace may surround its input, but only for one of its two decisions. A value that is blank apart from spaces is treated as blank, yet a marker with a space after it is not treated as the marker.

Take the input " <empty>" with one leading space. Under the present lines the equality test fails, hasText is true, and the text goes on to be split. It holds no comma, so it should come out as a single entry, which is surely not numeric and is skipped. The result is still empty, so the default pair goes in and the caller receives [absoluteRow, relativeRow]. With the new lines the string is trimmed first, the comparison succeeds, and the caller receives the empty list. That is a wrong answer turned into the right one, and nothing in the old path signalled that anything had gone astray.

The second weakness is the same idea one level down. In "1, 3" the second entry is " 3" unless stringToList trims its pieces, which still has to be checked. The loop does nothing about it. If isNumeric rejects the space, code 3 is silently lost and the list is [absoluteRow]. If isNumeric tolerates the space, parseInt throws, because Java's integer parsing does not accept surrounding blanks. Trimming each entry gives [absoluteRow, primaryKeyList] whichever way those helpers behave.

This matters to the caller. HTMLGrid passes a component property to asList and then asks whether the list contains PRIMARY_KEY_LIST or QUERY_VALUES_LIST. A code lost to a space therefore makes such a check come out false, which probably means the event goes out without data that the configuration asked for. A property typed by hand is just the sort of text that collects a space after a comma.

The third weakness is the step from isNumeric to parseInt. The two need not agree on what a number is. For "99999999999" a check that looks only at digits says yes, and isNumeric probably is such a check, but the value does not fit in an int, so parseInt throws NumberFormatException out of asList. The comment beside the loop says that numeric codes outside 1 to 5 are dropped after get returns null. An oversized number is outside that range by any reading, so it ought to be dropped in the same way as "9".

I want the handling of one entry in one place, so I move it into a small private method, parseEntry, that returns either a constant or null. It trims, asks isNumeric, parses, and hands the number to get. The loop then has a single question left, whether the answer is null. This fits what get already does, since its default branch returns null for any code it does not know, and it keeps the exception handling out of the loop.

I considered dropping isNumeric and relying on the exception alone, since parseInt refuses everything that is not an integer. I keep it, because the two may differ on signed text such as "+1", and an entry that is skipped today should not start to count by accident. I also considered comparing each entry with the text of the known codes, which needs no parsing at all. That would probably turn away "01", which parseInt reads as 1, and I do not want to narrow what works now. So the present checks stay in their order and only the failure of parseInt is caught.

The catch is narrow on purpose. It names NumberFormatException and surrounds only the parse, so a fault in get or in the list handling still surfaces. Trimming goes through a second helper, trimToEmpty, which returns an empty string for null. asList needs that because a null input has to reach the default pair as before, and parseEntry benefits in case the splitter ever yields a null entry for something like "1,,2". An empty entry cannot do harm: either isNumeric refuses it or parseInt does, and both end in null.

The trimming uses the same Java string helper that the hasText line uses, not the .NET Trim. The two differ on which characters count as whitespace, and staying with the one already there keeps the decision about blank input exactly where it is. It also removes tabs and line breaks, so a marker followed by a newline is recognised as well. I keep passing str itself to stringToList, because every entry is trimmed on its own and trimming the whole text beforehand would gain nothing.

Well-formed input keeps its results. "3,x,9,5" still gives [primaryKeyList, queryValuesList], "9" still falls back to the default pair, and order and duplicates are untouched because the loop still adds each match as it comes. What a caller can notice is limited to three things: a padded marker now means no parameters, padded codes now count, and an oversized number no longer throws. A few comments need to follow, namely the opening description, the note at the default branch of get that credits asList with the null check, and the examples above the fallback.

A test should pin down the marker bare, with a leading space and with a trailing newline, all giving an empty list. It should check that "1, 3" equals "1,3", that "3,99999999999,5" gives the same list as "3,5", and that "99999999999" alone gives the default pair without throwing. Null, an empty string and a string of blanks belong there too, each giving absoluteRow and relativeRow, so that the shared trimming is shown not to disturb the fallback.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of five grid event parameters, each carrying an integer code from 1 to 5,
  * and converts between these codes and constants. asList parses a comma-separated code string into
- * a list of constants through get, and asStringArray turns such a list back into bracketed code
- * text such as "[1,2]". The static constructor creates every constant and fills allValues, so all
- * lookups depend on it having run first.
+ * a list of constants, ignoring whitespace around the text and its entries and dropping entries
+ * that are no known code, and asStringArray turns such a list back into bracketed code text such
+ * as "[1,2]". The static constructor creates every constant and fills allValues, so all lookups
+ * depend on it having run first.
  */
 namespace dradetec.sys.HTMLInterface
 {
@@ -72,8 +73,8 @@
                 case 5:
                     param = queryValuesList;
                     break;
-                // Any code outside 1 to 5, including 0 and negatives, yields null, which asList
-                // relies on to drop unknown codes.
+                // Any code outside 1 to 5, including 0 and negatives, yields null, which
+                // parseEntry passes on so that asList drops unknown codes.
                 default:
                     return null;
             }
@@ -111,6 +112,43 @@
             return (GridEventParam)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<GridEventParam>.Value, str);
         }
 
+        /// <summary>
+        /// Trims the way Java does, so tabs and line breaks go as well; null becomes "".
+        /// </summary>
+        private static string trimToEmpty(string str)
+        {
+            if (str == null)
+            {
+                return "";
+            }
+            return global::java.lang.String.instancehelper_trim(str);
+        }
+
+        /// <summary>
+        /// Reads one entry of the comma-separated text, for example " 3" gives primaryKeyList.
+        /// Returns null for every entry that does not stand for a known code.
+        /// </summary>
+        private static GridEventParam parseEntry(string entry)
+        {
+            string code = trimToEmpty(entry);
+            if (!Functions.isNumeric(code))
+            {
+                return null;
+            }
+            int number;
+            try
+            {
+                number = global::java.lang.Integer.parseInt(code);
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                // Passes as numeric but is no int, for example "99999999999"; such a number is
+                // just another unknown code.
+                return null;
+            }
+            return get(number);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/String;)Ljava/util/List<Lwfr/sys/HTMLInterface/GridEventParam;>;")]
         [LineNumberTable(new byte[] {
@@ -119,29 +157,26 @@
         })]
         public static global::java.util.List asList(string str)
         {
+            // Both checks below look at the trimmed text, so whitespace around the input never
+            // decides the result.
+            string trimmed = trimToEmpty(str);
             // The literal "<empty>" asks explicitly for no parameters and returns an immutable
             // empty list, bypassing the default pair added further down.
-            if (global::java.lang.String.instancehelper_equals("<empty>", (object)str))
+            if (global::java.lang.String.instancehelper_equals("<empty>", (object)trimmed))
             {
                 return global::java.util.Collections.emptyList();
             }
             global::java.util.ArrayList result = new global::java.util.ArrayList();
             // Null or whitespace-only input skips parsing and falls through to the default pair.
-            bool hasText = str != null
-                && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(str)) > 0;
+            bool hasText = global::java.lang.String.instancehelper_length(trimmed) > 0;
             if (hasText)
             {
                 global::java.util.Iterator iterator = Functions.stringToList(str, ",").iterator();
                 while (iterator.hasNext())
                 {
-                    string text = (string)iterator.next();
-                    // Non-numeric tokens are skipped, and numeric codes outside 1 to 5 are dropped
-                    // after get returns null; duplicate codes are kept in input order.
-                    if (!Functions.isNumeric(text))
-                    {
-                        continue;
-                    }
-                    GridEventParam param = get(global::java.lang.Integer.parseInt(text));
+                    // Entries that are not numeric or not a code from 1 to 5 come back as null and
+                    // are dropped; duplicate codes are kept in input order.
+                    GridEventParam param = parseEntry((string)iterator.next());
                     if (param != null)
                     {
                         result.add(param);
@@ -149,8 +184,8 @@
                 }
             }
             // When nothing valid was parsed, the result defaults to absoluteRow and relativeRow;
-            // "3,x,9,5" gives [primaryKeyList, queryValuesList], while "9" gives [absoluteRow,
-            // relativeRow].
+            // "3,x,9,5" and "3, x, 9, 5" give [primaryKeyList, queryValuesList], while "9" and
+            // "99999999999" give [absoluteRow, relativeRow].
             if (result.isEmpty())
             {
                 result.add(absoluteRow);
